The level editor can only be driven by clicking the on-screen tool buttons and the mode toggle. On desktop that makes building a level slow: every switch between placing cubes, teleporters, end cubes and deleting means a trip to the toolbar. The editor should offer keyboard shortcuts: by default the number keys 1 to 5 pick the five tools and Tab switches between edit and play mode. Each binding should be changeable per scene. A shortcut must behave exactly like its button, with the same animation, tool change and click sound. Shortcuts must not act while the share panel is open, and tool keys must not act in play mode.

Today every tool in the editor is reached through one of five public handlers: DefaultCubeSelected, FallingCubeSelected, TeleportSelected, EndCubeSelected and DeleteSelected. The UI buttons call these, and so does the test harness by name. Each handler fires a named animator trigger, passes the matching LevelEditorTool to LevelEditorManager.Instance.SetCurrentTool, and plays the button sound if a SoundManager exists. ToggleMode first flips LevelEditorManager's mode, then reads levelEditMode and sets the two HideAll bools to opposite values. Nothing in the class reads input, so a keyboard user has to click for every one of these actions.

The five handlers are also copies of one another. A comment in DefaultCubeSelected says every tool handler keeps the same order: trigger, then the tool, then the sound. Only that comment enforces the rule. If I add keyboard shortcuts, I need a single path that both the buttons and the keys go through. Otherwise the duplication grows and the "same order" rule would have to be kept by hand in two more places.

I plan to pull the shared body into one private method that takes the animator trigger name and the LevelEditorTool. Each public handler becomes a one-line call to it. I keep the handlers themselves, with their names and signatures unchanged, because the buttons are almost certainly wired to them in the scene, and the editor tests invoke them as "LevelEditorUIManager.TeleportSelected" and so on. The comment about ordering moves onto the helper, since that is now the one place the order lives. The trigger strings stay the same: "DefaultCube", "FallingCube", "Teleport", "EndCube" and "Delete". The animator controller therefore sees the same triggers as before.

For the shortcuts themselves, I add an Update method that polls Input.GetKeyDown. UnityEngine is already imported, so Input and KeyCode are available without a new using. I considered hard-coding the keys inside Update. Instead, each binding becomes a serialized KeyCode field with a default value: Tab for the mode toggle, and Alpha1 through Alpha5 for default cube, falling cube, teleport, end cube and delete. That order matches the order of the handlers in the class. Serialized fields let a scene rebind a key without touching code. Setting a field to KeyCode.None turns that shortcut off, because GetKeyDown(KeyCode.None) never returns true. The scene builder adds this component and fills named fields such as "teleportersNumberText". New fields with initialisers do not disturb that, since fields it does not set simply keep their defaults.

Update has to respect when the editor panel is really in control. Awake deactivates the GameObject when GameManager exists and is not in level creation mode. A deactivated object gets no Update calls, so in normal gameplay the shortcuts cannot fire at all. When the object is active, I still bail out early in two cases. The first is when LevelEditorManager.Instance is null: every tool handler and ToggleMode dereference it, and a stray keypress must not throw every frame. The second is when the share panel is open, which I check with the existing IsShareLevelPanelOpen. The panel sits over the editor, and it would be wrong for a digit key to change the tool behind it or for Tab to flip the mode underneath the QR code.

The toggle key is checked before the edit-mode test, because toggling has to work from both modes. In play mode, ToggleMode is the only way back into editing. After a toggle I return at once, so the same frame cannot also pick a tool in the mode that was just entered. The tool keys are only read when LevelEditorManager.Instance.levelEditMode is true. In play mode ToggleMode sets this panel's HideAll bool to true, which hides the toolbar, and changing the hidden current tool from the keyboard would surprise the user.

Among the tool keys I use an else-if chain, so at most one tool changes per frame. If two number keys come down in the same frame, the earlier tool in the list wins. That is deterministic and harmless. Without the chain, several triggers would fire in one frame and the animator would receive conflicting transitions.

Here is a concrete case. The editor is in edit mode, the share panel is closed, and the user presses 3. Under the present code nothing happens. With the new code, Update sees Alpha3 and calls TeleportSelected. That goes through the helper: the "Teleport" trigger fires, SetCurrentTool(LevelEditorTool.Teleport) runs, and the button sound plays if SoundManager.Instance exists. This is the same sequence a button click produced before and still produces.

A second case: the user is in edit mode and presses Tab. ToggleMode runs and levelEditMode becomes false. The editor animator's HideAll becomes true and the level canvas's HideAll becomes false, which is exactly what the button does. If the user now presses 3, nothing happens, because the edit-mode check stops it. Pressing Tab again brings back edit mode and the toolbar.

GameManager probably handles a back or escape action by checking IsShareLevelPanelOpen and calling HideShareLevelPanel. For that reason I bind no shortcut to closing the panel. Adding one here could close the panel twice, or fight with that logic. The only change to how the share panel behaves is that the editor shortcuts now go quiet while it is open.

Tab and the number keys were chosen as defaults because they are not consumed by Unity's standard UI input module for navigation. They also line up with the visual order of the tools. Since the bindings are serialized, a scene that clashes with them can change or disable them.

Nothing that callers depend on changes. The counter update methods, the share panel methods, the link methods, ToggleMode and the public Instance keep their signatures and behaviour. The five public tool handlers still produce the same trigger, the same tool and the same sound, in the same order. The editor tests that drive the UI by method name should therefore give the same results as before.

A test should pin down several things. Pressing each default key in edit mode should select the matching LevelEditorTool. Tab should flip levelEditMode and both HideAll bools, just like calling ToggleMode. Tool keys should leave the current tool unchanged in play mode. No shortcut should act while the share panel background is enabled. It would also be worth checking that a binding set to KeyCode.None never fires, and that pressing Tab together with a digit key only toggles the mode in that frame.

The existing button tests stay useful as a regression check for the refactor. If the helper passed the wrong tool to SetCurrentTool, the tool-selection sequences those tests drive would stop placing the expected pieces.

@@ -26,6 +26,20 @@
 	private RawImage qrCodeImage;
 	[SerializeField] 
 	private Animator levelUIcanvasAnimator;
+
+	// Keyboard shortcuts for the editor; set any of them to None to disable that shortcut.
+	[SerializeField]
+	private KeyCode toggleModeKey = KeyCode.Tab;
+	[SerializeField]
+	private KeyCode defaultCubeKey = KeyCode.Alpha1;
+	[SerializeField]
+	private KeyCode fallingCubeKey = KeyCode.Alpha2;
+	[SerializeField]
+	private KeyCode teleportKey = KeyCode.Alpha3;
+	[SerializeField]
+	private KeyCode endCubeKey = KeyCode.Alpha4;
+	[SerializeField]
+	private KeyCode deleteKey = KeyCode.Alpha5;
 
 	
 	private Animator myAnimator;
@@ -53,6 +67,52 @@
         }
     }
 
+	private void Update()
+	{
+		// Shortcuts go through the same handlers as the buttons. Nothing fires while the share
+		// panel covers the editor or when there is no LevelEditorManager to act on.
+		if (LevelEditorManager.Instance == null || IsShareLevelPanelOpen())
+		{
+			return;
+		}
+
+		// The toggle works from both modes; returning keeps a tool key in the same frame from
+		// acting on the mode that was just entered.
+		if (Input.GetKeyDown(toggleModeKey))
+		{
+			ToggleMode();
+			return;
+		}
+
+		// In play mode the tool panel is hidden, so tool keys are ignored.
+		if (!LevelEditorManager.Instance.levelEditMode)
+		{
+			return;
+		}
+
+		// At most one tool per frame; the first matching key in this order wins.
+		if (Input.GetKeyDown(defaultCubeKey))
+		{
+			DefaultCubeSelected();
+		}
+		else if (Input.GetKeyDown(fallingCubeKey))
+		{
+			FallingCubeSelected();
+		}
+		else if (Input.GetKeyDown(teleportKey))
+		{
+			TeleportSelected();
+		}
+		else if (Input.GetKeyDown(endCubeKey))
+		{
+			EndCubeSelected();
+		}
+		else if (Input.GetKeyDown(deleteKey))
+		{
+			DeleteSelected();
+		}
+	}
+
     public void ToggleMode()
 	{
 		// Toggles first and then reads levelEditMode, so both animators follow the new mode: in
@@ -71,54 +131,36 @@
 
 	public void DefaultCubeSelected()
 	{
-		// Every tool handler keeps this order: animator trigger, then the tool set on
-		// LevelEditorManager, then a click sound only if a SoundManager exists.
-		myAnimator.SetTrigger("DefaultCube");
-		LevelEditorManager.Instance.SetCurrentTool(LevelEditorTool.DefaultCube);
-
-		if(SoundManager.Instance)
-		{
-			SoundManager.Instance.PlayButtonSound();
-		}
+		SelectTool("DefaultCube", LevelEditorTool.DefaultCube);
 	}
 
 	public void FallingCubeSelected()
 	{
-		myAnimator.SetTrigger("FallingCube");
-		LevelEditorManager.Instance.SetCurrentTool(LevelEditorTool.FallingCube);
-
-		if(SoundManager.Instance)
-		{
-			SoundManager.Instance.PlayButtonSound();
-		}
+		SelectTool("FallingCube", LevelEditorTool.FallingCube);
 	}
 
 	public void TeleportSelected()
 	{
-		myAnimator.SetTrigger("Teleport");
-		LevelEditorManager.Instance.SetCurrentTool(LevelEditorTool.Teleport);
-
-		if(SoundManager.Instance)
-		{
-			SoundManager.Instance.PlayButtonSound();
-		}
+		SelectTool("Teleport", LevelEditorTool.Teleport);
 	}
 
 	public void EndCubeSelected()
 	{
-		myAnimator.SetTrigger("EndCube");
-		LevelEditorManager.Instance.SetCurrentTool(LevelEditorTool.EndCube);
-
-		if(SoundManager.Instance)
-		{
-			SoundManager.Instance.PlayButtonSound();
-		}
+		SelectTool("EndCube", LevelEditorTool.EndCube);
 	}
 
 	public void DeleteSelected()
 	{
-		myAnimator.SetTrigger("Delete");
-		LevelEditorManager.Instance.SetCurrentTool(LevelEditorTool.Delete);
+		SelectTool("Delete", LevelEditorTool.Delete);
+	}
+
+	private void SelectTool(string animatorTrigger, LevelEditorTool tool)
+	{
+		// Every tool, whether picked by button or by shortcut, keeps this order: animator
+		// trigger, then the tool set on LevelEditorManager, then a click sound only if a
+		// SoundManager exists.
+		myAnimator.SetTrigger(animatorTrigger);
+		LevelEditorManager.Instance.SetCurrentTool(tool);
 
 		if(SoundManager.Instance)
 		{
